The country search in the forgot-key popup is too strict. Codes are displayed with a plus sign, yet typing "+886" finds nothing. Neither does "taiwan" in lower case, "korea" for a name like "South Korea", or a term with a stray space in front.

Make the search forgiving. It should ignore case and surrounding spaces, and match the start of any word in the English name. A leading plus should mean a dialling code and search codes only. Spaces alone or a lone plus should show the full list. Plain code prefixes such as "88" must keep working.

The search handler has two paths today. An empty value hands the whole list to the adapter; anything else goes through a single filter that keeps a model when the string of its numeric code starts with the typed value, or when Name_en does. Both tests take the raw text exactly as typed, and the name test is case-sensitive, as the comment above it says. So any difference in form between what a user types and what the table holds gives an empty list, even though the intent is obvious.

The plus sign is the most awkward case, because the popup itself teaches users to write it: the file's own example of a selected code is "+886". With "+886" typed, the present filter asks whether "886" starts with "+886", which is false, and whether an English name does, which is false too, so nothing remains. After the change the handler notes the plus, drops it, and compares "886" with "886", so that country stays in the list.

Names need a little more than ignoring case. Take "korea" against a name such as "South Korea". Today the prefix test fails on both the letter case and the position. I want a match at the start of any word, so the search looks for the keyword ignoring case, finds it at index 6, sees that the character at index 5 is a space, and accepts. A plain contains test would be shorter, but it makes "land" return "Finland", which is noise when someone is typing the beginning of a name. With the word rule, "land" is found at index 3 after an "n", no later occurrence exists, and the name is rejected.

I treat a leading plus as a statement that the user means a code, so names are skipped in that case. Simply stripping the sign and searching both would work for digits, but then "+k" would list countries by name, which makes little sense. It also leaves one clear rule to explain in the header comment.

Normalising can leave nothing to search for. Spaces alone currently go to the filter and match practically nothing, and a lone "+" does the same. Once trimmed and stripped, both become an empty keyword, and the emptiness check has to look at that keyword instead of the raw value. That gives the full list while the user is still between "+" and the first digit, instead of a list that blinks empty. It also means the word search never receives an empty keyword, so its loop always starts from a real occurrence and each further step begins no later than the end of the name.

For the comparisons I choose ordinal rules, case-ignoring for names. The present StartsWith calls use the device culture, and a culture-aware comparison that ignores case would treat the letter i differently under Turkish settings, so "india" could miss "India" there. English names and digits do not need cultural rules. The cost is that a letter with a combining accent is no longer equal to its precomposed form, which I accept for this column.

Results do get wider in places: a short term like "s" now brings in names whose second or third word starts with it, and a trailing space no longer narrows anything. Both follow from the behaviour wanted here. The filter still runs over the same list with Where, so matches keep their order, and "88" still keeps 886. The handler keeps its signature, and code that adds or finds the popup component is unaffected, since the new matching helpers are private.

A test should pin "88", "+88" and " +886 " all keeping 886, "korea" and "KOREA" finding "South Korea", "land" not finding "Finland", and "+korea" finding nothing. It should also check that "", a single space and "+" each give the complete list. These need the table loaded and a view wired up, so the check probably belongs alongside the scene tests that already look up this popup.

@@ -2,7 +2,8 @@
  * Runs the forgot-key popup: Start registers input, search and button listeners and fills
  * localized texts, and InputValueVerify shows the send button only while both account and phone
  * are filled in. SetCountryListData opens the country picker and builds the country list once from
- * the table, and the search field filters it. OnSendButtonClick joins the country code and phone,
+ * the table, and the search field filters it by code or English name, ignoring case and outer
+ * spaces; a leading '+' limits it to codes. OnSendButtonClick joins the country code and phone,
  * shows the loading block and starts ForgetAppKey, which hides it again and either opens
  * UISentKeyPopup or shows a hint chosen by the returned error code.
  */
@@ -62,16 +63,25 @@
 
     public void OnSearchInputFieldValueChangeed(string value)
     {
-        if (string.IsNullOrEmpty(value))
+        var keyword = string.IsNullOrEmpty(value) ? "" : value.Trim();
+        // A leading '+' marks a dialling code, so names are left out of that search.
+        var codeOnly = keyword.StartsWith("+", StringComparison.Ordinal);
+        if (codeOnly)
+        {
+            keyword = keyword.Substring(1).TrimStart();
+        }
+
+        // Also covers only spaces or a lone "+", which leave nothing to search for.
+        if (keyword.Length == 0)
         {
             view.countryListAdapter.GenerateMyGroupListNode(models);
         }
         else
         {
             var filteredModels = new List<MyListItemModel>();
-            // Prefix match on the numeric code's string or the English name, case-sensitive;
-            // typing "88" keeps 886, and an empty search restores the full list.
-            filteredModels = models.Where(model => model.countryCode.code.ToString().StartsWith(value) || model.countryCode.Name_en.StartsWith(value)).ToList();
+            // Prefix match on the numeric code's string or on any word of the English name;
+            // typing "88" or "+88" keeps 886, and an empty search restores the full list.
+            filteredModels = models.Where(model => MatchesCountrySearch(model, keyword, codeOnly)).ToList();
             view.countryListAdapter.GenerateMyGroupListNode(filteredModels);
 
         }
@@ -100,6 +110,34 @@
     }
 
 
+    /// <summary>
+    /// True when the code starts with the keyword or, unless codeOnly is set, when a word of the
+    /// English name does. The keyword must not be empty.
+    /// </summary>
+    private static bool MatchesCountrySearch(MyListItemModel model, string keyword, bool codeOnly)
+    {
+        if (model.countryCode.code.ToString().StartsWith(keyword, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        return !codeOnly && HasWordStartingWith(model.countryCode.Name_en, keyword);
+    }
+
+    private static bool HasWordStartingWith(string name, string keyword)
+    {
+        var index = name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            // "korea" matches "South Korea", but "land" does not match "Finland".
+            if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+            {
+                return true;
+            }
+            index = name.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
     public void InputValueVerify(string value = null)
     {
         // With code 886, a phone starting with '0' clears the phone field.
